The test for a failed MCP connect covers only one kind of failure: a stdio server that answers its very first tools/list with an error. Nothing checks a server that hands out part of its tool list and then refuses the rest, or one that never answers at all until the caller gives up. Those are just as likely to leave a child process behind. Please cover both, with the same check that the server process is gone after the connect throws. The temp file with the pid should also be cleaned up when a test fails.

The existing test starts a small shell script as a stdio MCP server, lets the handshake succeed, and has the script answer tools/list with a JSON-RPC error. It then expects an McpProtocolException whose message contains "no tools", reads the pid the script wrote down, and polls until that process is gone. That is a sound check, but it pins exactly one path through the connector: the first list request comes back refused.

Two other paths end a connect at the same stage. A server may page its tools, so the first answer looks healthy and carries a nextCursor, and only the following request fails. Or a server may accept the request and say nothing, in which case the connect ends only because the caller cancels its token. In both cases the child process is already running and the handshake is done, so both can leak it in the same way the present test guards against.

The cancelled case matters most to me. It ends with an OperationCanceledException rather than an McpProtocolException, and cleanup written around a particular exception type would pass today's test and still leave the process running. The present test also passes CancellationToken.None, so it never exercises the token. I expect the connector cleans up on any exception, but that has to be confirmed by running the new cases, and if one fails it is a real finding about the connector and not a reason to loosen the test.

I keep a single script and give it one more argument. The handshake half is fiddly, since it pulls the id and the protocolVersion out with sed, and a copy per failure would repeat that for no gain. With sh -c the word after the script is $0 and the pid file is $1, so the behaviour becomes $2: "refuse" for what it does now, "paged" for a refused second page, and "silent" for no answer.

The branch for tools/list selects on the mode joined to the request line. Take "paged" with a first request that has no cursor: the script replies with one tool called first and a nextCursor of more. When the client asks again, the line contains "cursor":"more", and the reply is an error reading "no second page". Under the present script the extra word would be ignored and the very first request would get "no tools". The pattern with the cursor has to stand before the general paged pattern, because the general one would match both requests and the client would page forever.

Using a different message for the second page is deliberate. If the connector stopped asking after page one, no exception would come and the test would fail. If the script somehow refused the first page, the text would be "no tools" and the Contains check would fail as well. So the message alone shows that the failure came from the page it is meant to come from, and I need no count of requests, which would tie the test to how often the connector happens to ask.

This relies on the client following the cursor by itself, which the library's ListToolsAsync does. Whether the connector goes through that call is probable rather than certain. Matching the cursor as compact JSON is no new assumption, since the script already recognises methods by their quoted names and reads the id and version without allowing for spaces after the colon.

The silent case needs care about timing. Cancelling after a fixed delay could hit the process start or the handshake on a slow machine, and the test would then pass without ever reaching the list. So the script notes each tools/list request by appending the word list to the file that holds its pid, before it answers. The test waits for that word, up to 50 rounds of 100 ms, and only then cancels. It also stops waiting if the connect ends early, so an unexpected error shows up at once through the exception assertion.

I record whether the request was seen before cancelling and assert it afterwards. If the wait runs out, the connect is still cancelled and awaited, so nothing is left hanging, and the test then fails for the right reason. For the exception I use ThrowsAnyAsync with OperationCanceledException, because a cancelled wait usually surfaces as the derived TaskCanceledException and an exact type match would reject it.

Appending to the pid file changes how it must be read. Today the whole text goes through int.Parse, so a file holding 4711 and a newline gives 4711. With a second line saying list, the same call would throw a FormatException. Reading all lines and parsing the first gives 4711 in both situations. The pid is written before the script's read loop starts, so by the time any answer or note exists, the first line is complete.

A separate marker file would leave the pid parse alone, but it means a second temp path, a further script argument and another thing to delete. One file with the pid on top and the requests below is easier to follow, and the appended line is useful when somebody looks into a hang.

The temp file is currently deleted only after the exception and its message have been checked, so a failing assertion leaves it on disk. With three cases sharing the file, I make it a property of the test class and delete it in Dispose. xunit creates a new instance for every test, including every row of a theory, so cases cannot read each other's pid. The cost is that the Collector test also creates and deletes an empty file, which is negligible. A try and finally in each test would do the same with more nesting.

I considered having Dispose also kill a server that is still running, and decided against it. The only handle is a noted pid, and once the process has exited the system may give that number to something unrelated. The script ends by itself when its standard input closes, which happens at the latest when the test process goes away, so a leaked server does not outlive the run. Killing it could also blur what the tests are there to observe.

The refused and the paged case share their whole body, so the existing test becomes a theory with two rows of mode and expected message, under the name it has now. The cancelled case is driven differently and stays a separate fact. The polling for exit moves into a shared method with its loop and failure text as they are, and building the connector and its config moves into another one that awaits the connect and drops its result. No existing check is weakened: the first row still asks for the same exception type, the same "no tools" text and the same exit within the same polling window.

@@ -3,8 +3,9 @@
  * shell script as a stdio MCP server through the connector. The host's settings are passed as
  * process environment variables that exist only while StartServer runs, and each folder points
  * below a temp root that is removed on dispose. One test checks that read tools are listed, write
- * tools are not, and that a call returns text. The other checks that a server whose tools/list
- * fails has exited after the connect throws.
+ * tools are not, and that a call returns text. The others check that the script's process has
+ * exited after the connect throws: when tools/list is refused, when only its second page is
+ * refused, and when the caller cancels while the list is still unanswered.
  */
 extern alias collector;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -56,8 +57,16 @@
     }
 }
 
-public sealed class McpTests
+public sealed class McpTests : IDisposable
 {
+    /// <summary>
+    /// Where the scripted server notes its pid, and below it a "list" line for each tools/list
+    /// request. xunit creates an instance per test, so no two tests share the file.
+    /// </summary>
+    private string PidFile { get; } = Path.GetTempFileName();
+
+    public void Dispose() => File.Delete(PidFile);
+
     [Fact]
     public async Task The_MCP_server_lists_the_hosts_read_tools_and_calls_one()
     {
@@ -81,7 +90,11 @@
         Assert.NotEmpty(Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text);
     }
 
-    /// <summary>A stdio server that notes its pid, completes the handshake and answers tools/list with an error.</summary>
+    /// <summary>
+    /// A stdio server that notes its pid, completes the handshake and then treats tools/list as its
+    /// mode says: "refuse" answers with an error, "paged" answers with one tool and a cursor and
+    /// refuses the page behind it, and "silent" never answers.
+    /// </summary>
     private const string NoToolsServer = """
         echo "$$" > "$1"
         while read -r line; do
@@ -91,34 +104,72 @@
               version=$(echo "$line" | sed -n 's/.*"protocolVersion":"\([^"]*\)".*/\1/p')
               echo "{\"jsonrpc\":\"2.0\",\"id\":$id,\"result\":{\"protocolVersion\":\"$version\",\"capabilities\":{\"tools\":{}},\"serverInfo\":{\"name\":\"none\",\"version\":\"1\"}}}" ;;
             *'"tools/list"'*)
-              echo "{\"jsonrpc\":\"2.0\",\"id\":$id,\"error\":{\"code\":-32603,\"message\":\"no tools\"}}" ;;
+              echo "list" >> "$1"
+              case "$2:$line" in
+                silent:*) ;;
+                paged:*'"cursor":"more"'*)
+                  echo "{\"jsonrpc\":\"2.0\",\"id\":$id,\"error\":{\"code\":-32603,\"message\":\"no second page\"}}" ;;
+                paged:*)
+                  echo "{\"jsonrpc\":\"2.0\",\"id\":$id,\"result\":{\"tools\":[{\"name\":\"first\",\"inputSchema\":{\"type\":\"object\"}}],\"nextCursor\":\"more\"}}" ;;
+                *)
+                  echo "{\"jsonrpc\":\"2.0\",\"id\":$id,\"error\":{\"code\":-32603,\"message\":\"no tools\"}}" ;;
+              esac ;;
           esac
         done
         """;
 
+    [Theory]
+    [InlineData("refuse", "no tools")]
+    [InlineData("paged", "no second page")]
+    public async Task A_server_whose_tool_list_fails_is_not_left_running_after_the_failed_connect(string mode, string message)
+    {
+        // The connector must surface the server's JSON-RPC error, whose message text comes from the
+        // script and tells the first page from the second.
+        var refused = await Assert.ThrowsAsync<McpProtocolException>(() => ConnectAsync(mode, CancellationToken.None));
+        Assert.Contains(message, refused.Message);
+
+        await AssertExited();
+    }
+
     [Fact]
-    public async Task A_server_whose_tool_list_fails_is_not_left_running_after_the_failed_connect()
+    public async Task A_server_that_never_lists_its_tools_is_not_left_running_after_the_connect_is_cancelled()
     {
-        // GetTempFileName creates an empty file, which the script overwrites with its own pid.
-        var pidFile = Path.GetTempFileName();
-        var connector = new DefaultMcpServerConnector(NullLoggerFactory.Instance);
-        // With sh -c, the word after the script becomes $0 ("none") and the pid file becomes $1,
-        // where the script writes $$. Line endings are forced to \n so sh sees no carriage
-        // returns.
-        var config = new McpServerConfig("none", "stdio", null, "sh", ["-c", NoToolsServer.ReplaceLineEndings("\n"), "none", pidFile], null);
+        using var cancel = new CancellationTokenSource();
+        var connecting = ConnectAsync("silent", cancel.Token);
+        // Cancels only once the script has noted the request, so the handshake is over and the
+        // connect waits for the list. Stops early when the connect has ended on its own.
+        for (var attempt = 0; attempt < 50 && !connecting.IsCompleted && !ToolsRequested(); attempt++)
+            await Task.Delay(100);
+        var requested = ToolsRequested();
+        await cancel.CancelAsync();
 
-        // The connector must surface the server's JSON-RPC error, whose message text "no tools"
-        // comes from the script.
-        var refused = await Assert.ThrowsAsync<McpProtocolException>(() => connector.ConnectAsync("none", config, CancellationToken.None));
-        Assert.Contains("no tools", refused.Message);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connecting);
+        Assert.True(requested, "the connect never asked for the tools");
+        await AssertExited();
+    }
 
-        var pid = int.Parse(File.ReadAllText(pidFile));
-        File.Delete(pidFile);
+    private bool ToolsRequested() => File.ReadAllLines(PidFile).Contains("list");
+
+    private async Task AssertExited()
+    {
+        // The pid is the first line; the noted requests follow it.
+        var pid = int.Parse(File.ReadAllLines(PidFile)[0]);
         // Process exit may lag behind the thrown exception, so this polls up to 50 times, 100 ms
         // apart, before the final check.
         for (var attempt = 0; attempt < 50 && Running(pid); attempt++)
             await Task.Delay(100);
         Assert.False(Running(pid), "the server process still runs");
+    }
+
+    /// <summary>Connects to the scripted server in the given mode; every mode makes the connect throw.</summary>
+    private async Task ConnectAsync(string mode, CancellationToken cancellationToken)
+    {
+        var connector = new DefaultMcpServerConnector(NullLoggerFactory.Instance);
+        // With sh -c, the word after the script becomes $0 ("none"), the pid file becomes $1, where
+        // the script writes $$, and the mode becomes $2. Line endings are forced to \n so sh sees
+        // no carriage returns.
+        var config = new McpServerConfig("none", "stdio", null, "sh", ["-c", NoToolsServer.ReplaceLineEndings("\n"), "none", PidFile, mode], null);
+        await connector.ConnectAsync("none", config, cancellationToken);
     }
 
     private static bool Running(int pid)
